The home run derby concentration panel buries its fixed display values inside its methods. The three static labels are filled by three near-identical calls with bare string ids and hand-written indexes, and the required label count is repeated separately on the serialized array. The warning look is split between one method holding a bare 0.5 and a helper that exists only to pick a sprite name. Tidy this so each fixed value is stated once, under a meaningful name, and the repetition goes away. What the player sees must not change: same texts, same sprites, same inclusive threshold.

The panel depends on a handful of fixed values: three string ids, two gauge sprite names, the fraction at which the warning starts, and the number of static labels. At present each one sits as a literal wherever it is used. SetStaticUI holds 9051, 9101 and 9103 beside the indexes 0, 1 and 2. SetWarningActive holds 0.5f, and GetForegroundName holds the two sprite names. Anyone adjusting the look of this gauge has to read several method bodies to find the values.

The label code is the clearest duplication. It makes the same UIUtil.SetLabel call three times, and only the index and the id differ. The count of three is then stated again in the initializer of gbl_sprite2DText, and the comment above that field spells out the index range in words. Adding a fourth label means touching all three spots, and forgetting one leaves either a stale comment or a default array that is too short.

I want one table of ids, in label order, and a loop over it. The field initializer can take its size from the table's Length, so the default stays at three elements without repeating the number. The comment on the field becomes a statement about the table instead of about literal indexes. The table is static readonly, so it is ready before any instance initializer reads it, and Unity does not serialize static fields or constants. The labels assigned in the prefab keep their place because the serialized field keeps its name and type.

I loop over the ids and not over the label array. The present code always writes exactly three labels, so an array with more entries has its extras left alone, and an array with fewer fails on the first missing index. Looping over the ids keeps both behaviours. Looping over the labels would run past the table in the first case and silently skip texts in the second, which would hide a badly set up prefab. One thing to confirm is the parameter type of Manage.Utility.GetString: it accepts these literals today and probably takes an int, which is what the table holds.

For the warning, GetForegroundName is a private method whose whole body is one conditional, and its argument is the flag that SetWarningActive has just computed. With the two sprite names given proper names, the conditional reads clearly at the call to UIUtil.SetSprite and the helper has nothing left to explain. I considered keeping the helper and only naming its strings, but that leaves the warning look spread over two methods for no gain. Sprite choice and warning group visibility are two effects of the same flag, so they belong side by side.

The comparison has to stay inclusive. With per at 0.5, the present test per <= 0.5f is true, so the foreground becomes GameHR_allbase01_sub_gauge_04 and goWarningGroup is switched on. With per at 0.51 it is false, giving GameHR_allbase01_sub_gauge_02 and a hidden group. The named threshold is a const float of the same value used with the same operator, so both inputs give identical results afterwards. The comment there quotes 0.5 and 0.51, and I would rather word it in terms of the named threshold so that it stays true if the value is ever tuned.

The labels can be traced the same way. Today index 1 receives the string for 9101 and index 2 the one for 9103. In the loop, i equal to 1 reads 9101 from the table and writes gbl_sprite2DText[1], and i equal to 2 pairs 9103 with the last label. The order of the writes is also the same, starting with 9051 at index 0.

Nothing outside the class should notice. GameHRDerbyPlayUI loads this component from its prefab and holds it in uiConcentrate, and no public member changes. A test worth having pins the boundary, with 0.5 giving the warning sprite and an active group and 0.51 giving neither, and checks that the three labels receive the texts for 9051, 9101 and 9103 in that order.

@@ -15,15 +15,34 @@
 {
 	//=========================================================================
 	//---------------------------------------------------------
+	//! 表示用の固定値
+	//---------------------------------------------------------
+	private const float WarningRate = 0.5f;		///< 警告表示になる集中力の割合
+	private const string ForegroundNormal = "GameHR_allbase01_sub_gauge_02";	///< 通常時のゲージスプライト名
+	private const string ForegroundWarning = "GameHR_allbase01_sub_gauge_04";	///< 警告時のゲージスプライト名
+	/// <summary>
+	/// String ids of the static labels, in the same order as gbl_sprite2DText.
+	/// </summary>
+	private static readonly int[] StaticTextIds =
+	{
+		9051,	// 残り時間
+		9101,	// 球数
+		9103,	// 球数
+	};
+
+
+	//=========================================================================
+	//---------------------------------------------------------
 	//! UI内部データ
 	//---------------------------------------------------------
 	[SerializeField] private UIProgressBar progress_Concentrate;	///< 集中力ゲージ
 	[SerializeField] private UISprite sprite_Foreground;			///< スプライトゲージ
 	[SerializeField] private GameObject goWarningGroup;				///< 警告オブジェクト群
 	/// <summary>
-	/// SetStaticUI writes indexes 0 to 2, so the serialized array needs at least three labels.
+	/// SetStaticUI writes one label per entry of StaticTextIds, so the serialized array needs at
+	/// least that many labels.
 	/// </summary>
-	[SerializeField] private UILabel[] gbl_sprite2DText = new UILabel[3];	///< 静的テキスト
+	[SerializeField] private UILabel[] gbl_sprite2DText = new UILabel[StaticTextIds.Length];	///< 静的テキスト
 
 
 	//=========================================================================
@@ -73,27 +92,20 @@
 	/// </summary>
 	private void SetStaticUI()
 	{
-		// 残り時間
-		UIUtil.SetLabel( this.gbl_sprite2DText[0], Manage.Utility.GetString( 9051 ) );
-
-		// 球数
-		UIUtil.SetLabel( this.gbl_sprite2DText[1], Manage.Utility.GetString( 9101 ) );
-		UIUtil.SetLabel( this.gbl_sprite2DText[2], Manage.Utility.GetString( 9103 ) );
+		for( int i = 0; i < StaticTextIds.Length; i++ )
+		{
+			UIUtil.SetLabel( this.gbl_sprite2DText[i], Manage.Utility.GetString( StaticTextIds[i] ) );
+		}
 	}
 
 	private void SetWarningActive(float per)
 	{
-		// The threshold is inclusive, so 0.5 already counts as a warning, while 0.51 shows the
-		// normal gauge sprite and hides the warning group.
-		bool bWarning = ( per <= 0.5f );
+		// The threshold is inclusive, so a fraction equal to WarningRate already counts as a
+		// warning, while anything above it shows the normal gauge sprite and hides the warning group.
+		bool bWarning = ( per <= WarningRate );
 
-		UIUtil.SetSprite( this.sprite_Foreground, GetForegroundName(bWarning) );
+		UIUtil.SetSprite( this.sprite_Foreground, bWarning ? ForegroundWarning : ForegroundNormal );
 		UIUtil.SetActive( this.goWarningGroup, bWarning );
-	}
-
-	private string GetForegroundName(bool bWarning)
-	{
-		return bWarning ? "GameHR_allbase01_sub_gauge_04" : "GameHR_allbase01_sub_gauge_02";
 	}
 
 	/// <summary>
